The Background and Foreground properties of element states each carry their own copy of the same logic for turning a colour attribute into a brush: read the attribute, return null when it is empty, otherwise convert the HTML colour and return null if conversion throws. The two copies have to be kept in step by hand, and any future colour-based property would add a third. The colour-to-brush conversion should live in one place, with the current results kept exactly: null for empty values, null for unparsable values, a solid brush otherwise.

Today two public getters repeat one pattern. Background, in the branch taken when there is no "BI" image attribute, reads "BG", returns null if it is null or empty, and otherwise wraps ColorConvertor.FromHtml in a try block that returns a new SolidColorBrush or null on any exception. Foreground does the same with "FR", even down to the nested else and the catch of Exception. The only differences are the attribute code and the local variable name. That is plain duplication of the file's own conversion rule, not two rules that happen to look alike.

I want one private member that takes an attribute name and returns the brush, and then both getters call it. The member sits next to GetAttributeAsImage, which already does the matching job for images: it reads an attribute and turns it into a typed value, or null when the attribute is empty. Keeping the colour version beside it and naming it the same way makes the pattern obvious. I return Brush rather than SolidColorBrush because both callers return Brush, and nothing needs the more specific type.

Another way would be to have Foreground call into Background's code, or to pull out only the try/catch around ColorConvertor.FromHtml and keep the empty check in each getter. The first makes no sense, because Background also deals with image brushes. The second would still leave the empty-string check duplicated, and the empty check and the parse fallback belong together: both mean "no usable colour, so no brush". So the helper owns the whole rule, from reading the attribute to the final null.

I keep it private. Derived states such as ComponentState might later want it, but widening the public or protected surface is a separate decision from removing duplication, and nothing outside this class needs it now. Because it is private and both getters keep their names and return types, every binding on Background and Foreground gets the same values, and OnAttributeChange needs no changes.

The edge cases need to stay as they are. GetAttribute(string) can return null, not just an empty string, when a Refresh has nulled an attribute that was not sent again; string.IsNullOrEmpty already covers that in both old copies, and the helper uses the same test. An unparsable string such as "notacolour" made both getters return null through the catch, and it still does. A valid string such as "#FF0000" gives a SolidColorBrush of that colour under both versions. Take an element with BG set to "#00FF00" and no BI: today Background reads BI as empty, goes to the colour branch, and returns a green SolidColorBrush. Afterwards the same branch calls the helper with "BG" and returns the same green brush. An element with FR set to "xyz": today the parse throws inside Foreground's try and null comes back. Afterwards the helper's catch returns null, and Foreground passes it on.

Background's image branch stays as it is. The first check on "BI" still decides between image and colour, so the comment saying a background image wins over a colour stays true. The long comment inside Background's old try block, about a bad server value leaving the visual without a background, moves into the helper in a more general form, since it now describes both properties. The short Foreground comment about unparsable strings giving null, like empty ones, stays above the call because it is still accurate.

No other part of the file repeats this conversion. BorderBrush goes through BorderConverter, and the font properties go through FontConvertor, so they do not change. The helper uses only ColorConvertor, SolidColorBrush and GetAttribute, which the file already uses in the same way, so it needs no new import.

A test should pin down four cases for both Background (with BI empty) and Foreground: attribute missing gives null, attribute refreshed to null gives null, an unparsable string gives null, and a valid HTML colour gives a SolidColorBrush whose Color equals ColorConvertor.FromHtml of that string. A fifth case should check that setting BI still makes Background return an ImageBrush, whatever BG holds.

@@ -154,25 +154,7 @@
 				string strBackgroundImage = this.GetAttribute("BI");
 				if (string.IsNullOrEmpty(strBackgroundImage))
 				{
-					string strBackground = this.GetAttribute("BG");
-					if (string.IsNullOrEmpty(strBackground))
-					{
-						return null;
-					}
-					else
-					{
-						try
-						{
-							// A colour string the converter cannot parse yields no brush instead
-							// of an exception, so a bad server value leaves the visual without a
-							// background.
-							return new SolidColorBrush(ColorConvertor.FromHtml(strBackground));
-						}
-						catch (Exception)
-						{
-							return null;
-						}
-					}
+					return this.GetAttributeAsColorBrush("BG");
 				}
 				else
 				{
@@ -219,22 +201,7 @@
 			{
 				// A foreground colour string that cannot be parsed returns null, the same as an
 				// empty one.
-				string strForegroundColor = this.GetAttribute("FR");
-				if (string.IsNullOrEmpty(strForegroundColor))	
-				{
-					return null;
-				}
-				else
-				{
-					try
-					{
-						return new SolidColorBrush(ColorConvertor.FromHtml(strForegroundColor));
-					}
-					catch (Exception)
-					{
-						return null;
-					}
-				}
+				return this.GetAttributeAsColorBrush("FR");
 			}
 		}
 
@@ -617,6 +584,31 @@
 		}
 
 		/// <summary>
+		/// Gets the element attribute value as a solid colour brush.
+		/// </summary>
+		/// <param name="strName">Name of the attribute.</param>
+		/// <returns>The brush, or null in case the attribute is empty or cannot be parsed as a colour.</returns>
+		private Brush GetAttributeAsColorBrush(string strName)
+		{
+			string strColor = this.GetAttribute(strName);
+			if (string.IsNullOrEmpty(strColor))
+			{
+				return null;
+			}
+
+			try
+			{
+				// A colour string the converter cannot parse yields no brush instead of an
+				// exception, so a bad server value leaves the visual without that colour.
+				return new SolidColorBrush(ColorConvertor.FromHtml(strColor));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets icon attribute.
 		/// </summary>
 		/// <value>The icon.</value>
